Every message that reaches the storage controller goes through its receive handler, and that handler rebuilds up to five topic strings for each message before it knows what the message is. The historical prefix and suffix checks also use culture-aware string comparison. On a busy broker, matching a topic should be cheap and allocate nothing per message, while each payload keeps the same data type it maps to today.

OnBytesReceived runs for every payload delivered to this client, including whatever the base endpoint subscribes to. After the base handling it walks an if/else chain, and each condition calls CreateClientTopic again: "/Desc", then "/Historical", then "/Services/RecordData/Desc", "/Services/Statistic/Desc" and "/Services/ActiveHistoricalStreams/Desc". The topic strings never change for a given instance, but they are rebuilt on every call. A message that matches nothing, or only matches the last branch, builds all five before the chain ends. The historical branch also uses StartsWith and EndsWith with no comparison argument. Those overloads are culture-sensitive, which is slower than ordinal comparison and makes no sense for MQTT topic names.

The client topic depends only on the identification handed to the base in the constructor, which is the Guid string. So I build the five compared topics once, right after the base constructor has run, and keep them in readonly fields. I considered building them lazily inside AddEndpointNotifications, since that is where they are first needed. That would leave the fields null for any message that arrives before the subscription, and the StartsWith call would then throw. Filling them in the constructor avoids that state completely. AddEndpointNotifications reuses the same fields for the fixed topics it subscribes to, so the subscribed strings and the compared strings cannot drift apart. The three wildcard subscriptions under "/Historical" still go through the three-argument CreateClientTopic, because they are built only once per subscription.

In the handler, the equality checks stay as ==, which is already ordinal. The prefix and suffix tests switch to System.StringComparison.Ordinal, written fully qualified like System.Guid in this class, so no new using is needed. The branch order stays exactly as it is. "/Bin/Tx/Symbols" is tested first, then "/Bin/Tx/Desc" before the general "/Desc". The existing comment about that ordering remains true.

Take a notification under the storage's client topic ending in "/Services/ActiveHistoricalStreams/Desc". Today the handler builds five topic strings and then raises ReceivedActiveHistoricalStream. With the change it compares against five prebuilt strings, allocates nothing, and raises the same data type. Now take a historical topic with a concrete stream part that ends in "/Bin/Tx/Desc". Today it matches the "/Historical" prefix through a culture-aware StartsWith and then matches the culture-aware EndsWith for "/Bin/Tx/Desc". With the change both tests are ordinal, and it still yields ReceivedHistStreamDesc. For the ASCII topic names used here, ordinal and culture-aware comparison give the same answer, so no mapping changes.

A test should send each subscribed topic shape through OnBytesReceived and pin the data type raised: storage desc, stream symbols, hist stream desc, stream description, active recordings, statistics and active historical streams. It should also check that a historical topic with another ending raises nothing. The subscription list returned by AddEndpointNotifications should keep its seven entries in the current order.

@@ -19,6 +19,14 @@
     {
         public System.Guid StorageGuid { get; }
 
+        // Topics compared on every received message. They only depend on the client
+        // identification handed to the base, so they are built once per instance.
+        private readonly string m_TopicStorageDesc;
+        private readonly string m_TopicHistoricalPrefix;
+        private readonly string m_TopicRecordDataDesc;
+        private readonly string m_TopicStatisticDesc;
+        private readonly string m_TopicActiveHistStreamsDesc;
+
         /// <summary>
         /// The Guid is kept as StorageGuid and also passed to the base, as a string, as its client
         /// identification.
@@ -26,6 +34,11 @@
         public AlySPInternal_StorageCtrl(System.Guid storageSlaveGuid) : base(storageSlaveGuid.ToString())
         {
             StorageGuid = storageSlaveGuid;
+            m_TopicStorageDesc = CreateClientTopic("/Desc");
+            m_TopicHistoricalPrefix = CreateClientTopic("/Historical");
+            m_TopicRecordDataDesc = CreateClientTopic("/Services/RecordData/Desc");
+            m_TopicStatisticDesc = CreateClientTopic("/Services/Statistic/Desc");
+            m_TopicActiveHistStreamsDesc = CreateClientTopic("/Services/ActiveHistoricalStreams/Desc");
         }
 
         public override int AddEndpointNotifications()
@@ -36,13 +49,13 @@
             base.AddEndpointNotifications();
             string[] o_Notifications = new string[]
             {
-                CreateClientTopic("/Desc"),
+                m_TopicStorageDesc,
                 CreateClientTopic("/Historical", "+", "/Bin/Tx/Desc"),
                 CreateClientTopic("/Historical", "+", "/Bin/Tx/Symbols"),
                 CreateClientTopic("/Historical", "+", "/Desc"),
-                CreateClientTopic("/Services/RecordData/Desc"),
-                CreateClientTopic("/Services/Statistic/Desc"),
-                CreateClientTopic("/Services/ActiveHistoricalStreams/Desc"),
+                m_TopicRecordDataDesc,
+                m_TopicStatisticDesc,
+                m_TopicActiveHistStreamsDesc,
             };
             return base.AddNotification(o_Notifications);
         }
@@ -54,38 +67,38 @@
             // matched by the "/Historical" prefix and then by suffix.
             base.OnBytesReceived(notification, data);
 
-            if (notification == CreateClientTopic("/Desc"))
+            if (notification == m_TopicStorageDesc)
             {
                 OnDataReceived(notification, AlySPSlaveDataEventArgs.SlaveDataType.ReceivedStorageDesc, data);
             }
-            else if (notification.StartsWith(CreateClientTopic("/Historical")))
+            else if (notification.StartsWith(m_TopicHistoricalPrefix, System.StringComparison.Ordinal))
             {
                 // Order matters: "/Bin/Tx/Desc" also ends with "/Desc", so it is tested before the
                 // general branch. Otherwise a topic ending in ".../Bin/Tx/Desc" would be reported
                 // as ReceivedStreamDescription instead of ReceivedHistStreamDesc. A historical
                 // topic with any other ending raises nothing.
-                if (notification.EndsWith("/Bin/Tx/Symbols"))
+                if (notification.EndsWith("/Bin/Tx/Symbols", System.StringComparison.Ordinal))
                 {
                     OnDataReceived(notification, AlySPSlaveDataEventArgs.SlaveDataType.ReceivedStreamSymbolInfo, data);
                 }
-                else if (notification.EndsWith("/Bin/Tx/Desc"))
+                else if (notification.EndsWith("/Bin/Tx/Desc", System.StringComparison.Ordinal))
                 {
                     OnDataReceived(notification, AlySPSlaveDataEventArgs.SlaveDataType.ReceivedHistStreamDesc, data);
                 }
-                else if (notification.EndsWith("/Desc"))
+                else if (notification.EndsWith("/Desc", System.StringComparison.Ordinal))
                 {
                     OnDataReceived(notification, AlySPSlaveDataEventArgs.SlaveDataType.ReceivedStreamDescription, data);
                 }
             }
-            else if (notification == CreateClientTopic("/Services/RecordData/Desc"))
+            else if (notification == m_TopicRecordDataDesc)
             {
                 OnDataReceived(notification, AlySPSlaveDataEventArgs.SlaveDataType.ReceivedActiveRecordings, data);
             }
-            else if (notification == CreateClientTopic("/Services/Statistic/Desc"))
+            else if (notification == m_TopicStatisticDesc)
             {
                 OnDataReceived(notification, AlySPSlaveDataEventArgs.SlaveDataType.ReceivedStorageStatistics, data);
             }
-            else if (notification == CreateClientTopic("/Services/ActiveHistoricalStreams/Desc"))
+            else if (notification == m_TopicActiveHistStreamsDesc)
             {
                 OnDataReceived(notification, AlySPSlaveDataEventArgs.SlaveDataType.ReceivedActiveHistoricalStream, data);
             }
